When reading a book gives nothing, the rules say only that: nothing. A thing that cannot be read, a book that is not carried, a map, a bit of a map or an enchanted book under Look, and a headerless text under Use all come back with the same bare kind. The screen therefore has no way to tell the player why, short of repeating the rules itself. Let an empty reading also tell its cause, one distinct cause per case. What is read, shown or cast today must stay exactly as it is.

The rules answer with a Reading, and its Kind is the only thing that speaks about an empty result. Use gives ReadEnum.Nothing for a missing object, for a book that is not carried and for an id outside the readable range, all from one condition. Look gives the same value for an id it does not cover, for the bit of a map and for an enchanted book. The headerless branch adds one more, since a text of 256 or more gives nothing under Use. By the time the caller has the struct, the cause is gone.

That matters because several of these cases call for a different answer to the player. An enchanted book that shows nothing under Look still works under Use, where its spell is cast. A headerless text is the other way round: it gives nothing under Use but is shown under Look. The inventory screen calls both methods and hands a Reading on to ShowReading, so the struct is the natural place for the cause to travel. Whether that screen then says something for each cause is a later choice, and I leave it there.

The first alternative is to split ReadEnum.Nothing into several kinds. I reject it because callers already switch on Kind, and any code that compares against Nothing would stop matching the cases that moved out. A second field beside Kind costs them nothing: the Kind they see today is the Kind they see afterwards, and they can ignore the cause until they want it. Struct values here are built with object initialisers, so one more field does not break any of the constructions I touch.

The other alternative is a separate method that takes the book and explains an empty result. That would run the same conditions a second time, and the two copies could drift apart the next time a rule changes. The branch that decides on nothing already knows why, so it should be the one that says so. I want a small enum, NothingEnum, with None as its first member, so every reading that does give something carries None without having to mention the field.

In Use, the combined condition has to come apart. I test for a missing object or an unreadable id first, and only then for carrying. The order is a real decision: a thing that is both unreadable and not carried would otherwise be told as not carried, which suggests that picking it up would help. The inventory screen passes true for the carried argument, so on that path the not-carried cause does not arise, but the parameter exists and its answer should be honest for anyone who passes false.

In Look, the current range check stops at ids of 314 and above, which lumps the map in with things that are not books at all. I use IsReadable for the outer range, as Use does, and then name the map on its own. The set of ids turned away is unchanged: below 304, above 314, and 314 itself. The bit of a map and the enchanted book then get separate branches. An enchanted bit of a map meets both; I keep the id test first, so it is told as a bit of a map, because removing the enchantment would not make it show anything under Look.

Take the object with id 314 passed to Look. At present it fails the pOBook.ID >= 314 test and yields Kind Nothing, exactly as an object with id 100 does. Under the new lines the object with id 100 yields Nothing with the cause NotReadable, while 314 passes the range check and yields Nothing with the cause Map. Both keep the Text, Cutscene and SetsQuest defaults they have now, since the helper that builds an empty reading fills only the kind and the cause.

Take next a readable, carried, unenchanted book whose text number is 300, with no cutscene flag. Under Use the present branch gives Kind Nothing with Text 300, and that text number is worth keeping, because a caller may already look at it. So this branch does not go through the helper; it still fills Text and adds OnlyUnderLook. Under Look the same book gives TextAlone with Text 300, and its cause is None.

One edge remains: a default Reading, or one that some caller builds for itself with Kind Nothing, carries None as its cause. I think that is right, since None then means that no rule has given a cause, and the comment on the enum says that the cause is given by Use and Look. Everything those two methods return as Nothing has a cause other than None.

A test should pin that last statement down: for ids 303 to 315, carried and not, enchanted and not, with a text number on each side of 256, the cause is None exactly when Kind is not Nothing. Beside it belong the precedence cases, namely an unreadable thing that is not carried, and an enchanted bit of a map under Look. It should also check that Kind and Text for each input match what the present conditions give, as that is what existing callers rest on.

@@ -9,6 +9,7 @@
     /// A book flagged for a cutscene plays the cutscene at 256 plus that number. A number of 256 or
     /// more is shown alone under Look and gives nothing under Use. Any lower number shows its
     /// header and text, and text 6 also sets a quest. An enchanted book casts its spell instead.
+    /// A reading that gives nothing also carries the cause.
     /// </summary>
     public static class UWReadRulesUw2
     {
@@ -21,9 +22,24 @@
             Spell,      // reading an enchanted book casts its spell instead
         }
 
+        /// <summary>
+        /// Why Use or Look gives nothing. None goes with every reading that gives something.
+        /// </summary>
+        public enum NothingEnum
+        {
+            None,
+            NotReadable,   // no object, or an id outside 304 to 314
+            NotCarried,    // Use reads only what is carried
+            Map,           // the map shows nothing under Look
+            BitOfAMap,     // nor does the bit of a map
+            Enchanted,     // an enchanted book answers to Use, not to Look
+            OnlyUnderLook, // a headerless text gives nothing under Use
+        }
+
         public struct Reading
         {
             public ReadEnum Kind;
+            public NothingEnum WhyNothing; // when Kind is Nothing
             public int Text;     // the book's text number
             public int Cutscene; // when Kind is Cutscene
             public bool SetsQuest;
@@ -75,9 +91,16 @@
         public static Reading Use(UWObject pOBook, bool pbCarried)
         {
             // Use reads only a carried book with id 304 to 314, so both maps are included.
-            if (pOBook == null || !pbCarried || !IsReadable(pOBook.ID))
-            {
-                return new Reading { Kind = ReadEnum.Nothing };
+            if (pOBook == null || !IsReadable(pOBook.ID))
+            {
+                return fNothing(NothingEnum.NotReadable);
+            }
+
+            // Tested after the id, so a thing that can never be read is not told as merely
+            // not carried.
+            if (!pbCarried)
+            {
+                return fNothing(NothingEnum.NotCarried);
             }
 
             // An enchanted book casts its spell, and returns.
@@ -91,16 +114,27 @@
 
         public static Reading Look(UWObject pOBook)
         {
-            // Look covers ids 304 to 312 only, so the map shows nothing here.
-            if (pOBook == null || pOBook.ID < FirstReadable || pOBook.ID >= 314)
-            {
-                return new Reading { Kind = ReadEnum.Nothing };
-            }
-
-            // The bit of a map and an enchanted book both show nothing under Look.
-            if (pOBook.ID == BitOfAMap || pOBook.IsEnchanted)
-            {
-                return new Reading { Kind = ReadEnum.Nothing };
+            if (pOBook == null || !IsReadable(pOBook.ID))
+            {
+                return fNothing(NothingEnum.NotReadable);
+            }
+
+            // Look covers ids 304 to 312 only, so neither map shows anything here.
+            if (pOBook.ID == Map)
+            {
+                return fNothing(NothingEnum.Map);
+            }
+
+            // Tested before the enchantment, as a bit of a map shows nothing with or without one.
+            if (pOBook.ID == BitOfAMap)
+            {
+                return fNothing(NothingEnum.BitOfAMap);
+            }
+
+            // An enchanted book shows nothing under Look.
+            if (pOBook.IsEnchanted)
+            {
+                return fNothing(NothingEnum.Enchanted);
             }
 
             return fRead(pOBook, true);
@@ -120,10 +154,21 @@
             // Texts 256 to 511 have no header.
             if (number >= HeaderlessText)
             {
-                return new Reading { Kind = pbLook ? ReadEnum.TextAlone : ReadEnum.Nothing, Text = number };
+                return new Reading
+                {
+                    Kind = pbLook ? ReadEnum.TextAlone : ReadEnum.Nothing,
+                    WhyNothing = pbLook ? NothingEnum.None : NothingEnum.OnlyUnderLook,
+                    Text = number,
+                };
             }
 
             return new Reading { Kind = ReadEnum.HeaderAndText, Text = number, SetsQuest = number == QuestText };
+        }
+
+        // A reading that gives nothing, with its cause.
+        private static Reading fNothing(NothingEnum peWhy)
+        {
+            return new Reading { Kind = ReadEnum.Nothing, WhyNothing = peWhy };
         }
 
         // The watch's time as hour and minute, on a twelve-hour face.
